The registry dialog's link tests cover very little. One test clicks online registration once with the discount-day flag off and once after setting it, then fires the homepage handler on a discount day. It never checks that the link is picked again on every click, that clearing the flag brings back the plain order page, or that the homepage link ignores the flag.

Capturing console output is also written inline, so each new link test would repeat it. I want a discount-day choice when opening the dialog, shared output capture, and cases that pin down those behaviours.

Today the tests open the dialog through `Open()`. It calls `Program.CreateDialog("registry", new string[0])`, shows the result modelessly and returns it. Three tests use it. The online-registration test does its own console handling. It saves `Console.Out`, points standard output at a `StringWriter`, runs its actions inside a `using` of the dialog, and restores the writer in `finally`. It then splits the captured text on `Environment.NewLine` with `RemoveEmptyEntries` and compares the result to three literal "open …" lines.

That one test checks three facts. With `m_bRabattDay` false, a click on `btnOnlineReg` writes the order-page line. After the flag is set to true, the next click writes the discount-page line. Still with the flag true, `linkHomepage_Click` writes the homepage line. So the current expected array is order, then discount, then homepage.

Several behaviours are left open. The test never shows that the flag is read on every click. A handler that latched its choice at the first click where the flag was true would still pass. It never shows that clearing the flag goes back to the order page. And it fires the homepage handler only with the flag set, so nothing says the homepage link is the same on an ordinary day. None of these needs new production code. They are gaps in what the file pins down.

Adding those cases the obvious way means copying the thirteen lines of save/redirect/restore into each test. The three expected strings would also be repeated as literals. That is the awkward part. The option I want is a way to open the dialog already on a discount day, plus one place that runs actions against the dialog and returns the lines it wrote.

The discount choice goes on `Open` as an optional parameter. I make it `bool?` defaulting to null, not `bool` defaulting to false. With a plain `false` default, every existing `Open()` call would start writing `m_bRabattDay = false` into the dialog. That includes the refused-key test and the register-enable test, which have nothing to do with discounts. Only writing the flag when a value is given keeps those two tests running against exactly the state they see today.

The flag is written after `dialog.Show()`, not before. The existing test sets `m_bRabattDay` only after the dialog is shown. The dialog probably decides the discount day itself while loading, so a value set before `Show` could be overwritten. Setting it afterwards mirrors what the existing test already does and trusts. I note this in the `Open` summary so nobody moves the assignment up later.

The capture helper, `CaptureOpened`, takes an `Action<GUIDlgRegistry>` and the same optional `bool?`. It redirects `Console.Out`, opens the dialog through `Open(rabattDay)` inside a `using`, and runs the action. It restores the old writer in `finally` and returns the split lines. It keeps the steps of the inline code in the same order. Output is redirected before the dialog is created and restored after it is disposed, so anything the dialog writes while closing is still caught, as it is now. The split keeps `RemoveEmptyEntries`, so the trailing newline after the last line still produces no empty entry.

I also add `ClickHomepage`, a one-line wrapper around `FormTest.Call(dialog, "linkHomepage_Click", dialog, EventArgs.Empty)`. The homepage handler is reached by name rather than through a control, and the new homepage test calls it twice. As a static method taking a `GUIDlgRegistry`, it converts directly to the action that `CaptureOpened` expects. The three expected lines become constants `OrderLine`, `DiscountLine` and `HomepageLine`. Their text is copied unchanged from the existing array, so the existing assertion compares against the same strings as before.

I rewrite the existing online test on top of the helper without weakening it. It still clicks `btnOnlineReg` once with the flag in its default state and sets `m_bRabattDay = true`. It clicks again, fires the homepage handler, and asserts the full three-element array in order. It does not pass `rabattDay`, so its dialog opens exactly as before. Its comments move with the code. The one about restoring output in `finally` now describes the helper.

Three new cases follow. In the first, the dialog opens with `rabattDay: true` and `btnOnlineReg` is clicked twice. Today no test covers this. With the new lines the expected result is two discount lines. A handler that only honoured the flag on its first read after a change would give something else. In the second, the dialog opens on a discount day, is clicked, has `m_bRabattDay` set to false and is clicked again. The expected result is a discount line then an order line, which pins down that the flag is read on each click in both directions. In the third, `CaptureOpened(ClickHomepage, rabattDay: false)` and `CaptureOpened(ClickHomepage, rabattDay: true)` must each return a single homepage line. That extends the homepage check to the ordinary day, which the current test never reaches.

Worked through, the old online test captures order, discount, homepage and compares that against the three literals. The rewritten one captures the same three lines and compares them against the same three strings, now named. For the new discount-from-the-start case, the captured text is two discount lines separated and ended by `Environment.NewLine`. After the split that is a two-element array of identical strings, and `Assert.Equal` compares it element by element against `{ DiscountLine, DiscountLine }`.

Some things stay as they are. The refused-key test keeps its name, key and assertion on `reText`. The register-enable test and the modal close test with its reference-count bookkeeping are also untouched; the homepage test only goes after the close test. No assertion is dropped or relaxed. Each new test disposes its dialog inside the helper, with output restored even if a click throws. The only caller-visible addition is the optional parameter on `Open`. Existing calls still compile and behave the same because the default writes nothing. No new `using` directive is needed, since `Action<T>` comes from `System`, which the file already imports.

@@ -14,14 +14,23 @@
 {
     public unsafe class RegistryTests
     {
+        // The lines the dialog writes for the order page, the discount page and the homepage.
+        const string OrderLine = "open https://www.example.com/order";
+        const string DiscountLine = "open https://www.example.com/order-discount";
+        const string HomepageLine = "open https://www.example.com/";
+
         /// <summary>
         /// Shows the dialog modelessly, so that its controls have handles and their events run
-        /// while the test sets them.
+        /// while the test sets them. When rabattDay is given, m_bRabattDay is set after Show, so
+        /// that whatever the dialog does while loading cannot override the value the test asks
+        /// for; without it the flag is left as the dialog set it.
         /// </summary>
-        static GUIDlgRegistry Open()
+        static GUIDlgRegistry Open(bool? rabattDay = null)
         {
             GUIDlgRegistry dialog = (GUIDlgRegistry)Program.CreateDialog("registry", new string[0]);
             dialog.Show();
+            if (rabattDay.HasValue)
+                dialog.m_bRabattDay = rabattDay.Value;
             return dialog;
         }
 
@@ -29,6 +38,33 @@
         /// Short form of FormTest.Get that reaches a control by its designer name.
         /// </summary>
         static T C<T>(Form dialog, string name) => FormTest.Get<T>(dialog, name);
+
+        /// <summary>
+        /// Invokes the homepage handler by name through FormTest.Call rather than through a control.
+        /// </summary>
+        static void ClickHomepage(GUIDlgRegistry dialog) => FormTest.Call(dialog, "linkHomepage_Click", dialog, EventArgs.Empty);
+
+        /// <summary>
+        /// Runs the given actions on a freshly opened dialog while standard output is captured and
+        /// returns the "open &lt;url&gt;" lines the dialog wrote, in order. Output is restored in
+        /// finally even if an action throws; empty entries are dropped from the split.
+        /// </summary>
+        static string[] CaptureOpened(Action<GUIDlgRegistry> actions, bool? rabattDay = null)
+        {
+            TextWriter stdout = Console.Out;
+            StringWriter opened = new StringWriter();
+            Console.SetOut(opened);
+            try
+            {
+                using (GUIDlgRegistry dialog = Open(rabattDay))
+                    actions(dialog);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return opened.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [Fact]
         public void RegisterWithNameAndKeyIsRefusedAndDialogStaysOpen()
@@ -69,33 +105,46 @@
         [Fact]
         public void OnlineRegistrationOpensDiscountLinkOnlyOnDiscountDayAndHomepageLinkOpensHomepage()
         {
-            // The dialog writes each opened link to standard output as a line "open <url>", so
-            // output is captured here and restored in finally even if a click throws.
-            TextWriter stdout = Console.Out;
-            StringWriter opened = new StringWriter();
-            Console.SetOut(opened);
-            try
+            // The dialog writes each opened link to standard output as a line "open <url>";
+            // CaptureOpened collects those lines and restores output even if a click throws.
+            string[] opened = CaptureOpened(dialog =>
             {
-                using (GUIDlgRegistry dialog = Open())
-                {
-                    // The first click runs with m_bRabattDay false and opens the plain order page;
-                    // the second click, after the flag is set, opens the discount page.
-                    C<Button>(dialog, "btnOnlineReg").PerformClick();
-                    dialog.m_bRabattDay = true;
-                    C<Button>(dialog, "btnOnlineReg").PerformClick();
-                    // The homepage handler is invoked by name through FormTest.Call rather than
-                    // through a control.
-                    FormTest.Call(dialog, "linkHomepage_Click", dialog, EventArgs.Empty);
-                }
-            }
-            finally
+                // The first click runs with m_bRabattDay false and opens the plain order page;
+                // the second click, after the flag is set, opens the discount page.
+                C<Button>(dialog, "btnOnlineReg").PerformClick();
+                dialog.m_bRabattDay = true;
+                C<Button>(dialog, "btnOnlineReg").PerformClick();
+                ClickHomepage(dialog);
+            });
+            // The three lines appear in the order of the three actions.
+            Assert.Equal(new[] { OrderLine, DiscountLine, HomepageLine }, opened);
+        }
+
+        [Fact]
+        public void OnlineRegistrationOnDiscountDayOpensDiscountLinkOnEveryClick()
+        {
+            // With the flag set from the start, every click opens the discount page, not only the
+            // first one after the flag changes.
+            string[] opened = CaptureOpened(dialog =>
             {
-                Console.SetOut(stdout);
-            }
-            // The three lines appear in the order of the three actions; empty entries are dropped
-            // from the split.
-            Assert.Equal(new[] { "open https://www.example.com/order", "open https://www.example.com/order-discount", "open https://www.example.com/" },
-                opened.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                C<Button>(dialog, "btnOnlineReg").PerformClick();
+                C<Button>(dialog, "btnOnlineReg").PerformClick();
+            }, rabattDay: true);
+            Assert.Equal(new[] { DiscountLine, DiscountLine }, opened);
+        }
+
+        [Fact]
+        public void OnlineRegistrationFollowsDiscountFlagBackToOrderLink()
+        {
+            // The link is chosen on each click: clearing the flag again returns to the plain
+            // order page.
+            string[] opened = CaptureOpened(dialog =>
+            {
+                C<Button>(dialog, "btnOnlineReg").PerformClick();
+                dialog.m_bRabattDay = false;
+                C<Button>(dialog, "btnOnlineReg").PerformClick();
+            }, rabattDay: true);
+            Assert.Equal(new[] { DiscountLine, OrderLine }, opened);
         }
 
         [Fact]
@@ -126,5 +175,14 @@
                 LSAPI.LSOwner_Release(owner);
             }
         }
+
+        [Fact]
+        public void HomepageLinkOpensHomepageWhetherOrNotItIsDiscountDay()
+        {
+            // The homepage link has no discount variant: it opens the same page with the flag
+            // cleared and with it set.
+            Assert.Equal(new[] { HomepageLine }, CaptureOpened(ClickHomepage, rabattDay: false));
+            Assert.Equal(new[] { HomepageLine }, CaptureOpened(ClickHomepage, rabattDay: true));
+        }
     }
 }
